Generated INSERT scripts often contain values that the target column cannot accept. A DATE column called PAY_DATE receives an amount such as 345000, a numeric COMPLETE_CNT receives a quoted company name, a numeric flag receives 'Y', and an amount in a NUMBER(4) column can be far too large. Oracle rejects those rows, so the script is useless for such tables.

Date columns should always get dates. Numeric columns should always get plain unquoted numbers, with 0 or 1 for flags, that fit their precision and scale. Row numbers for ID and SEQ columns, and everything text columns get today, should stay as they are.

MakeValue decides almost everything from the column name. Only the ID and SEQ rule looks at the data type as well; every keyword rule after it returns as soon as a substring of the name matches, and the DATE and numeric type rules come last. The type therefore matters only when no keyword happens to hit, and that is the cause of the trouble: the name picks the kind of literal even when the column cannot store that kind.

The keywords are short, so accidental or merely unlucky hits are easy to get. PAY_DATE of type DATE contains PAY and takes the amount rule. If the draw is 345, the present lines return 345000, which Oracle does not accept for a DATE. STATUS_DATE contains STATUS and gets something like 'ACTIVE'. Neither column ever reaches the SYSDATE rule, although that rule is exactly right for both.

Numeric columns suffer in the same way from the text rules. COMPLETE_CNT as NUMBER(3) contains COMP, so it gets a quoted entry from Companies before the CNT rule has a chance. A flag held as NUMBER(1) gets 'Y' or 'N'. A numeric column with MEMO in its name gets a Korean sentence. All of these are conversion errors when the script runs.

The third form of the problem is size. The amount rule always yields a multiple of 1000 from 1000 to 999000, whatever the precision. For a FEE column of NUMBER(4), whose largest value is 9999, only the draws 1 to 9 fit and the other 990 of the 999 possible draws are too large. A QTY column of NUMBER(1) gets 1 to 99, where only 1 to 9 fit. The type fallback does respect DataPrecision and DataScale, so the information is there; the keyword rules just do not consult it.

One tempting answer is to match whole words between underscores instead of substrings. That would rescue COMPLETE_CNT, but not PAY_DATE, where PAY is a word in its own right, and it would lose names written without underscores, such as CUSTNAME. It also does nothing about size. Reordering the keywords only moves the collisions around. The type is the reliable fact about a column, so I let it limit which rules may apply and leave the matching itself alone.

Dates come first. I move the SYSDATE rule directly after the ID and SEQ rule, ahead of every other keyword. The ID and SEQ rule requires NUMBER or INT in the type, so it cannot take a DATE or TIMESTAMP column. PAY_DATE then gives something like SYSDATE - 120, with the same range of 0 to 729 days as the fallback uses now.

For numbers I keep a single chain instead of writing a second one for numeric columns. A separate chain would repeat the AGE, AMT, CNT and SCORE keyword lists, and the two copies would drift apart. Instead, the text rules carry a check that the column is not numeric, much as the ID rule already combines type and name. COMPLETE_CNT then passes over the COMP rule and lands on CNT, giving 1 to 99 in a NUMBER(3). The flag rule gives 0 or 1 for a numeric column, and the postal code drops its quotes there, so every numeric column receives a plain number.

The bound comes from precision minus scale, which is the count of whole digits. NUMBER(7,2) allows 99999. A missing precision is treated as 38 digits, and the result is held to nine digits so that it stays inside an int; that is still far above anything the keyword rules draw. Ordinary ranges are clipped at the top. If the usual lower end is already too high, as with AGE in a NUMBER(1), the range starts from 1, so that column gets 1 to 9 and not the same 9 every time.

Amounts deserve a little more care, because clipping 1000 to 999000 would lose the round look. I shrink the unit from 1000 by tens until it fits, then limit the number of steps. FEE as NUMBER(4) gives 1000 to 9000 in thousands, NUMBER(3) gives 100 to 900 in hundreds, and NUMBER(6) or wider keeps exactly today's range. The unit needs a bound of at least 1 to stay above 0. A column such as NUMBER(2,2) has no whole digits at all and a bound of 0, so it goes to the random number by type before any keyword rule other than ID and SEQ is reached.

That type rule has its own small flaw at the edge. It rounds to the nearest value at the given scale, so a draw just below the top of NUMBER(7,2) can become 100000, which needs six whole digits where five are allowed. Rounding toward zero caps it at 99999.99. Since the rule is now needed from two points in MakeValue, I give it a method of its own and correct its comment along with it.

Text columns must come out as before. For them the bound is int.MaxValue, so AGE, AMT and the rest draw the same ranges, still unquoted, the postal code keeps its quotes, and the order of the rules is unchanged. I also leave row numbers alone: an ID of NUMBER(2) overflows at row 100, but clipping it would produce duplicate keys, which is no better. TestDataGenDialog and SmartSeedService reach all this through Generate and PreviewValue, whose signatures do not move.

Since the Random is shared and unseeded, a test should check ranges and literal form over many draws, with Nullable false so that NULL does not interfere. Worth pinning down are PAY_DATE and STATUS_DATE starting with SYSDATE, COMPLETE_CNT parsing as a number, a numeric flag being 0 or 1, FEE in NUMBER(4) never passing 9999, and an amount in NUMBER(2,2) staying below 1. A VARCHAR2 status and a VARCHAR2 postal code should still come out quoted.

@@ -1,10 +1,11 @@
 /*
  * Builds an INSERT script of generated test rows for one table, choosing each value from the
  * column's name and data type. Generate drops binary-typed columns, writes one INSERT per row with
- * the same column list, and ends with COMMIT. MakeValue checks name keywords first, in a fixed
- * order where the first match wins, then falls back to data-type rules and finally to the quoted
- * row number. All randomness comes from one shared static Random, so repeated calls give different
- * values.
+ * the same column list, and ends with COMMIT. MakeValue gives date columns a date whatever their
+ * name, then checks name keywords in a fixed order where the first match wins. Numeric columns
+ * skip the text keywords, and their keyword values are held to the column's precision. The rest
+ * falls back to data-type rules and finally to the quoted row number. All randomness comes from
+ * one shared static Random, so repeated calls give different values.
  */
 using System.Text;
 using MelraFen.Core.Models;
@@ -68,46 +69,45 @@
         // PAID_AMT contains ID and gets the row number, not an amount.
         if (Has(colName, "ID", "SEQ") && Has(dt, "NUMBER", "INT"))
             return row.ToString();
+        // Dates are settled by type alone, so PAY_DATE is not taken for an amount.
+        if (Has(dt, "DATE", "TIMESTAMP"))
+            return $"SYSDATE - {Rng.Next(0, 730)}";
+
+        var isNumber = Has(dt, "NUMBER", "INT", "FLOAT", "BINARY_FLOAT", "BINARY_DOUBLE");
+        var limit = isNumber ? WholeLimit(col) : int.MaxValue;
+        // A column such as NUMBER(2,2) holds fractions only, so no keyword value fits it.
+        if (limit == 0) return RandNumber(col);
+
         // The exclusion keeps columns such as USER_NAME or DOMAIN_NM out of the person-name rule.
-        if (Has(colName, "NAME", "NM") && !Has(colName, "DOMAIN", "USER"))
+        if (!isNumber && Has(colName, "NAME", "NM") && !Has(colName, "DOMAIN", "USER"))
             return Str(RandName());
-        if (Has(colName, "EMAIL", "MAIL"))
+        if (!isNumber && Has(colName, "EMAIL", "MAIL"))
             return Str($"user{row:D4}@{Pick(Domains)}");
-        if (Has(colName, "PHONE", "TEL", "HP", "MOBILE"))
+        if (!isNumber && Has(colName, "PHONE", "TEL", "HP", "MOBILE"))
             return Str($"010-{Rng.Next(1000,9999)}-{Rng.Next(1000,9999)}");
-        if (Has(colName, "ADDR", "ADDRESS"))
+        if (!isNumber && Has(colName, "ADDR", "ADDRESS"))
             return Str($"서울시 {Pick(Districts)} {row}번지");
-        if (Has(colName, "COMP", "CORP", "COMPANY"))
+        if (!isNumber && Has(colName, "COMP", "CORP", "COMPANY"))
             return Str(Pick(Companies));
-        if (Has(colName, "STATUS", "STAT", "STATE") && !Has(colName, "ZIP", "POST"))
+        if (!isNumber && Has(colName, "STATUS", "STAT", "STATE") && !Has(colName, "ZIP", "POST"))
             return Str(Pick(Statuses));
         if (Has(colName, "YN", "FLAG"))
-            return Rng.Next(2) == 0 ? "'Y'" : "'N'";
+            return isNumber ? Rng.Next(2).ToString() : Rng.Next(2) == 0 ? "'Y'" : "'N'";
         if (Has(colName, "AGE"))
-            return Rng.Next(20, 65).ToString();
+            return Between(20, 64, limit);
         if (Has(colName, "ZIP", "POSTAL"))
-            return Str($"{Rng.Next(10000,99999):D5}");
-        // This gives multiples of 1000 from 1000 to 999000.
+            return isNumber ? Between(10000, 99998, limit) : Str($"{Rng.Next(10000,99999):D5}");
         if (Has(colName, "AMT", "AMOUNT", "PRICE", "COST", "PAY", "FEE"))
-            return (Rng.Next(1, 1000) * 1000).ToString();
+            return Amount(limit);
         if (Has(colName, "CNT", "COUNT", "QTY", "QUANTITY"))
-            return Rng.Next(1, 100).ToString();
+            return Between(1, 99, limit);
         if (Has(colName, "SCORE", "POINT", "RATE"))
-            return Rng.Next(0, 100).ToString();
-        if (Has(colName, "DESC", "MEMO", "NOTE", "REMARK", "CONTENT", "MSG"))
+            return Between(0, 99, limit);
+        if (!isNumber && Has(colName, "DESC", "MEMO", "NOTE", "REMARK", "CONTENT", "MSG"))
             return Str($"테스트 데이터 {row}");
 
-        if (Has(dt, "DATE", "TIMESTAMP"))
-            return $"SYSDATE - {Rng.Next(0, 730)}";
-        if (Has(dt, "NUMBER", "INT", "FLOAT", "BINARY_FLOAT", "BINARY_DOUBLE"))
-        {
-            // For NUMBER(7,2) the scale branch gives 0 to 100000 with two decimals, since 7-2 is
-            // capped at 5 digits; NUMBER(3) gives 1 to 999.
-            int prec = col.DataPrecision ?? 10, scale = col.DataScale ?? 0;
-            return scale > 0
-                ? Math.Round(Rng.NextDouble() * Math.Pow(10, Math.Min(prec - scale, 5)), scale).ToString()
-                : Rng.Next(1, (int)Math.Pow(10, Math.Min(prec, 6))).ToString();
-        }
+        if (isNumber)
+            return RandNumber(col);
         if (Has(dt, "VARCHAR", "CHAR", "NVAR"))
             return Str($"데이터{row:D3}");
         if (Has(dt, "CLOB", "NCLOB"))
@@ -119,6 +119,47 @@
     private string RandName() => Pick(LastNames) + Pick(FirstNames);
 
     /// <summary>
+    /// Largest whole number the column can hold, kept to nine digits. NUMBER(7,2) gives 99999, and
+    /// NUMBER(2,2) gives 0.
+    /// </summary>
+    private static int WholeLimit(ColumnInfo col)
+    {
+        int digits = (col.DataPrecision ?? 38) - (col.DataScale ?? 0);
+        return digits <= 0 ? 0 : (int)Math.Pow(10, Math.Min(digits, 9)) - 1;
+    }
+
+    /// <summary>
+    /// Picks from low to high, both included, cut off at limit. When even low is over the limit,
+    /// the range starts from 1.
+    /// </summary>
+    private static string Between(int low, int high, int limit)
+    {
+        var top = Math.Min(high, limit);
+        return Rng.Next(low > top ? 1 : low, top + 1).ToString();
+    }
+
+    /// <summary>
+    /// Gives multiples of 1000 from 1000 to 999000. A smaller limit lowers the top, and below 1000
+    /// the unit too, so NUMBER(3) gets 100 to 900.
+    /// </summary>
+    private static string Amount(int limit)
+    {
+        var unit = 1000;
+        while (unit > limit) unit /= 10;
+        return (Rng.Next(1, Math.Min(999, limit / unit) + 1) * unit).ToString();
+    }
+
+    private static string RandNumber(ColumnInfo col)
+    {
+        // For NUMBER(7,2) the scale branch gives 0 to 99999.99, since 7-2 is capped at 5 digits and
+        // rounding toward zero never reaches 100000; NUMBER(3) gives 1 to 999.
+        int prec = col.DataPrecision ?? 10, scale = col.DataScale ?? 0;
+        return scale > 0
+            ? Math.Round(Rng.NextDouble() * Math.Pow(10, Math.Min(prec - scale, 5)), scale, MidpointRounding.ToZero).ToString()
+            : Rng.Next(1, (int)Math.Pow(10, Math.Min(prec, 6))).ToString();
+    }
+
+    /// <summary>
     /// Doubles embedded quotes, so O'Neil becomes 'O''Neil'.
     /// </summary>
     private static string Str(string v) => "'" + v.Replace("'", "''") + "'";
